The in-race info panel gets stacked when the game mode changes. Setting it up a second time, for example on a restart or a mode switch that reuses the HUD, leaves the previous mode's panel visible beside the new one. Each setup should show exactly the panel for the current mode and rule, and every other mode panel should be off.

Today SetShowSunInfo forces m_NorRank and m_NorInfo back to visible at the start, so those two objects are reset on every call. The mode panels get no such reset. The classic, MadMan and challenge branches only call gameObject.SetActive(true) on the one panel they pick. The career branch activates m_CarrerInfo, and PVP touches no panel at all. Nothing ever calls SetActive(false) on m_Classical_Distance, m_Classical_Drift, m_Classical_Pursue, m_Classical_ShootNo2, m_Challenge_Distance, m_Challenge_Drift or m_CarrerInfo. The header comment even admits it: the method only switches panels on, so a second call adds to whatever the first call showed. The caller finds this component with GetComponentInChildren and passes the scene's main type, sub type, boss, player car and max distance. That HUD object is probably reused across races, so this is a real way to get two overlapping panels.

Take a call with Classics and Drift, then a call with Classics and Pursue. With the present lines both the Drift and the Pursue panels end up active. After the fix only Pursue is active. A second example is Classics and Drift followed by PVP. Today the Drift panel stays on beside the rank. After the fix PVP shows the rank and no mode panel, which is what its branch comment describes. Any mode panel that is active by default in the prefab will probably also be hidden now, unless the chosen branch turns it on. That is the intended outcome.

The simplest fix follows the pattern the method already uses for the two normal objects: reset first, then let the branches switch on what they need. I want one private helper that switches every mode panel off, called at the top of SetShowSunInfo. The other option is to make each branch switch off its siblings. That would spread seven SetActive(false) calls over six branches and would break as soon as a panel is added. With a single reset, the branches stay unchanged.

The helper must not throw where the old code did not. Before, an unassigned panel field only mattered if its branch ran. A scene built for one mode may well leave the other fields empty. So each panel is switched off through a small method that takes a Component and skips it when it is null. Because that parameter is a Component, the comparison uses Unity's overloaded equality, so destroyed objects are skipped too. The career branch runs Init before activation. The reset happens before Init, so that order still holds.

The header comment has to be rewritten, since its last sentence becomes false. A test should pin down that after any two calls with different modes, exactly one of the seven mode panels is active, or none for PVP and unmatched rules. It should also check that a call against an instance with some panel fields unassigned still runs without an exception.

@@ -2,8 +2,9 @@
  * Picks the in-race info panel for a game mode. It first turns on the normal info and rank
  * objects. Then, depending on the main mode and the rule, it hides one or both of them and
  * activates and initialises one mode panel with the player car, the boss tank or the challenge
- * score. Classic and MadMan modes reuse the same four panels. This method only switches panels on,
- * never off, so a second call adds to whatever the first call showed.
+ * score. Classic and MadMan modes reuse the same four panels. Every mode panel is switched off
+ * before the new one is chosen, so a second call replaces what the first call showed instead of
+ * adding to it.
  */
 using UnityEngine;
 
@@ -22,8 +23,31 @@
 
     public UIMainGame_SubInfo_Career m_CarrerInfo;
 
+    // Switches off every mode panel so that only the one chosen for the current mode stays on.
+    private void HideModePanels()
+    {
+        HidePanel(m_Classical_Distance);
+        HidePanel(m_Classical_Drift);
+        HidePanel(m_Classical_Pursue);
+        HidePanel(m_Classical_ShootNo2);
+        HidePanel(m_Challenge_Distance);
+        HidePanel(m_Challenge_Drift);
+        HidePanel(m_CarrerInfo);
+    }
+
+    // A scene built for one mode may leave the other panel fields unassigned, so those are skipped.
+    private static void HidePanel(Component panel)
+    {
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(false);
+        }
+    }
+
     public void SetShowSunInfo(EGameMainType MainType, EGameRuleType SubType, GameCarTank TargetBoss, GameCarPlayer TargetPlayer, int ChallengeScore)
     {
+        // Clear panels left on by an earlier call before choosing the one for this mode.
+        HideModePanels();
         // Both objects start visible, and each branch hides what its mode does not use. Modes not
         // matched below keep both.
         m_NorRank.SetActive(true);
